The bowling ball's hit sounds do not follow how hard it is hit. Loudness comes from the ball's own acceleration, so a ball with none stays silent even when something slams into it, and a large acceleration asks for a volume above 1. Make the sound reflect the force with which the two surfaces meet, whichever one is moving. Very light touches, sliding along a surface and overlaps without a physical hit should be silent, and volume should top out at full. The three sounds should keep rotating as now.

The collision handler adds one to BounceCount, then decides whether to make a sound and how loud it is purely from this.Acceleration. It receives both fixtures and the contact but reads none of them. Acceleration is a property of the ball alone, so it cannot say how fast the other body is moving or at what angle the surfaces meet. It is probably worked out by the base class during its update, in which case it also lags behind the moment of contact; that is an inference, but the argument does not depend on it.

Two inputs show the trouble. Take a ball with zero Acceleration struck by something closing at 8 units per second: the present condition is false, so nothing plays. Take a ball whose Acceleration length is 25: the handler passes 2.5 as the volume, beyond what full volume normally means. With the new calculation the first case gives 8 / 10, a volume of 0.8, and the second depends only on the closing speed and can never exceed 1.

The measure I want is the closing speed along the contact normal at the point of contact. The plain difference between the bodies' velocities would be simpler, but a ball rolling at 6 units per second onto the next floor piece would then sound like a hard hit, although almost none of that motion is into the floor. Projected onto the normal, that case comes out near 0. Farseer's contact can supply the world normal and points, and a body can report its velocity at a world point, so a spinning paddle counts for the speed of the part that touches the ball and not just the speed of its centre.

Sign needs care. The manifold normal runs from the contact's own FixtureA to its FixtureB, while the handler's arguments may come in the other order depending on which side the ball is. I therefore take the fixtures from the contact, so that a positive result always means approach. Bodies that are separating give a negative figure, which falls below the threshold and stays quiet.

For the scale I keep the divisor of 10, so a speed of 5 gives 0.5, the same arithmetic as before on a more meaningful quantity. Below 0.5 units per second the contact is silent, which should cover a ball settling under gravity; at exactly 0.5 it plays at 0.05. Both numbers become named constants because they are tuning values someone will probably want to adjust by ear. Sensor fixtures have no manifold points in Farseer, so the normal should come back as zero and passing through one makes no sound. That is right for a hit sound, though it differs from today if the ball is accelerating at the time.

BounceCount still goes up on every contact, including silent ones, because it is inherited and something else may read it. The choice among the three sounds keeps its modulo, and the handler still returns true, so the physical response is untouched. Construction is unaffected too, which matters because the item tests add this ball to a level by type. The handler now relies on a real contact; the physics engine always supplies one, but any code that calls the handler directly without one would have to be checked. The comments describing volume and the hit sounds have to change along with the behaviour.

A test should pin down a still ball struck by a moving body, which must now sound, and the same closing speed with the roles swapped, which must give the same volume. It should also cover a purely tangential contact staying silent, a speed of 10 and a speed of 25 both giving 1, and the count advancing across a silent touch so that the next audible hit uses the matching sound.

@@ -1,11 +1,13 @@
 /*
  * Defines a heavy, low-bounce sandbox ball that takes a seeded random tint when it is created and
- * plays one of three hit sounds on each contact. The constructor builds a Farseer circle body and
- * hooks the collision handler to it. The handler picks the sound from the running bounce count.
+ * plays one of three hit sounds when it is struck or strikes something. The constructor builds a
+ * Farseer circle body and hooks the collision handler to it. The handler picks the sound from the
+ * running bounce count and its volume from the speed at which the two surfaces meet.
  */
 using System;
 using ChaoticWorkshop.SDK;
 using FarseerPhysics;
+using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Factories;
@@ -30,26 +32,49 @@
             this.physicCollider.OnCollision += this.OnEntityCollision;
         }
 
+        // Closing speeds in simulation units per second. Contacts slower than the first are silent,
+        // and contacts at or above the second play at full volume.
+        private const float MinImpactSpeed = 0.5f;
+        private const float FullVolumeImpactSpeed = 10f;
+
         private Color[] Colors;
+
+        // Returns how fast the two surfaces approach each other along the contact normal. Sliding
+        // motion does not count, and the result is negative when the surfaces are separating.
+        private static float GetImpactSpeed(Contact contact)
+        {
+            Vector2 normal;
+            FixedArray2<Vector2> points;
+            contact.GetWorldManifold(out normal, out points);
+
+            // The normal points from the contact's FixtureA to its FixtureB, which may not be the
+            // order in which the collision handler receives them.
+            Vector2 velocityA = contact.FixtureA.Body.GetLinearVelocityFromWorldPoint(points[0]);
+            Vector2 velocityB = contact.FixtureB.Body.GetLinearVelocityFromWorldPoint(points[0]);
+            return Vector2.Dot(velocityA - velocityB, normal);
+        }
 
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             this.BounceCount = this.BounceCount + 1;
-            if (this.Acceleration.Length() > 0.0f)
+            float impactSpeed = GetImpactSpeed(contact);
+            if (impactSpeed >= MinImpactSpeed)
             {
+                // A closing speed of 5 gives a volume of 0.5, and anything from 10 upwards gives 1.
+                float volume = MathHelper.Clamp(impactSpeed / FullVolumeImpactSpeed, 0.0f, 1.0f);
+
                 // Counts 1, 2, 3 and 4 map to Hit1, Hit2, Hit3 and Hit1, since 3 % 3 is 0 and
-                // falls to the default. Volume is the acceleration length over ten, so a length of
-                // 5 gives 0.5.
+                // falls to the default. Silent contacts advance the count as well.
                 switch (this.BounceCount % 3)
                 {
                     case 1:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, this.Acceleration.Length() / 10f, 0.0f, true);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, volume, 0.0f, true);
                         break;
                     case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, this.Acceleration.Length() / 10f, 0.0f, true);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, volume, 0.0f, true);
                         break;
                     default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, this.Acceleration.Length() / 10f, 0.0f, true);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, volume, 0.0f, true);
                         break;
                 }
             }
